The move menu only lets the player set a module's rotation by dragging the slider or typing an angle. The snap setting is only used to round slider drags. There is no way to turn the module by exactly one snap step, for example 45° at a time. Landing cleanly on the next or previous angle is fiddly, especially with the fine snap levels. We want rotate-up and rotate-down actions that can be wired to buttons, plus optional keyboard shortcuts for both steps and for cycling the snap level. The shortcuts should be off until a key is assigned in the inspector.

Today the rotation of the module being moved is driven from two places. One is the slider, through OnRotationSliderChanged. The other is the text field, through OnRotationInputChanged. The snap level, picked from SnapLevels with OnSnapChanged, only matters inside OnRotationSliderChanged. There the unwrapped value is floored to an int and then truncated to a multiple of the current step. So a slider dragged to 100.7 with snap 45 ends up at 90. Nothing in the controller moves the rotation by a step. A player who wants to turn a module from 90 to 135 has to drag carefully or type the number.

The controller's job is to expose the move menu's actions as public methods that the UI wires up, as OnConfirm, OnCancel and OnSnapChanged already do. The natural addition is two more such methods: one turns the rotation up to the next multiple of the current step, and one turns it down to the previous one. Buttons in the menu can hook onto them in the inspector like the existing handlers. I also add an Update that polls configurable keys for these two actions and for cycling the snap level. Keyboard users then get the same result without pointing at the menu.

The stepping rule needs care for values that are not on the grid. The slider can hold 100 while the snap is 45, for instance after typed input, which sets _ignoreSnap. I floor the current value to a multiple of the step first. Going up always adds one step to that floor. Going down uses the floor itself if it is strictly below the current value, and otherwise subtracts one step. With snap 45, 100 goes up to 135 and down to 90, and 90 goes up to 135 and down to 45. An off-grid value therefore lands on the grid first instead of keeping its odd offset forever.

For that floor I cannot reuse the expression in OnRotationSliderChanged. Integer division there truncates toward zero, and its comment says so: -10 becomes 0. For stepping that would be wrong. From -10, going down would land on 0 and move the wrong way. So the stepping code gets its own small helper built on Mathf.FloorToInt of the float quotient, which rounds toward negative infinity. With it, -10 with step 45 floors to -45. Going down gives -45, because -45 is below -10, and going up gives 0. Both directions are correct.

Next is what happens at the ends of the slider. The file never sets the slider's range, and the slider clamps whatever it is given. If I simply assigned past the maximum, the module would stick at the end. OnRotationSliderChanged also invokes _onRotationChanged with the unclamped value before it assigns the slider, so an out-of-range angle could reach the listener. I therefore fit the target into the range myself. When the range spans at least 360 degrees, the value wraps by whole turns, the same way the existing while loops in the change handlers shift by 360. With a 0 to 360 slider, stepping up from 360 with snap 45 gives 405, which wraps to 45. Stepping down from 0 gives -45, which wraps to 315. When the range is shorter than a full turn, wrapping would jump to an unrelated angle, so I clamp instead.

Clamping can produce a value that is off the grid. With a 0 to 100 range and snap 45, stepping up from 90 gives 135, which clamps to 100. The step is applied through OnRotationSliderChanged, and that method snaps 100 back down to 90, so in the normal case the module simply stays put at the end. That is the behaviour I want: the step is refused rather than leaving a half step.

I route the step through OnRotationSliderChanged rather than setting the slider directly. That method already keeps three things in sync: it writes the text field, invokes _onRotationChanged and assigns the slider. Copying that sequence would invite drift. Every target I pass in is a multiple of the current step unless clamping moved it, so the snap inside it leaves the value unchanged. For example, FloorToInt(315) / 45 * 45 is 315, and -45 / 45 * 45 is -45. Whether snapping runs or is skipped therefore makes no difference to an unclamped step. Passing the value as if it had come from code, through the ModuleRotation setter, was the other option. I avoided it because it forces _ignoreSnap and says the wrong thing about where the value comes from.

The one hazard in routing through OnRotationSliderChanged is the _inputStarted guard. Apart from the ModuleRotation setter it is only cleared in LateUpdate, so a button click or key press in the same frame as a slider or text change would be silently dropped. The ModuleRotation setter already clears the flag before calling in, for the same reason. The step does the same. A step is a deliberate single action and not one half of the slider and text field echoing each other. The summary comment on _inputStarted says the flag is cleared in LateUpdate, so I update it to mention that a rotation step clears it as well.

The keyboard shortcuts are serialized KeyCode fields for increase, decrease and cycling the snap. All three default to KeyCode.None, and a None key is never polled. A scene that assigns nothing behaves exactly as it does today. That matters because the same keys could already be bound elsewhere, for example to camera controls, and I do not want to take them over silently. Each field carries a tooltip that says None disables it.

Update bails out when there is no Canvas or when the canvas object is not active in the hierarchy. Show and Hide toggle Canvas.gameObject, so the shortcuts only act while the menu is open. The move menu probably starts inactive and sits on the same object as the controller, so Update would not run at all when hidden. The explicit check still keeps things correct if the component is ever placed elsewhere.

There is a second guard for the text field. While _rotationInput is focused, the player may be typing an angle. A letter bound as a shortcut should then go into the field and not also turn the module, so Update returns early when _rotationInput.isFocused is true. The cycle-snap shortcut simply calls OnSnapChanged. That method already advances the index, rewrites _snapLabel and re-snaps the current value, so a key press and a click on the snap button behave the same.

Nothing that callers use changes. ModuleRotation, Show, Hide, ConfirmButtonEnabled, AddMessage and RemoveMessage keep their signatures and behaviour. The move state sets ModuleRotation to an angle or to 0 and reads it back, and that path never touches the new code. The existing handlers OnRotationInputChanged, OnRotationSliderChanged and OnSnapChanged keep their behaviour too, including the truncating snap that moves -10 to 0 on a drag. I leave that alone because changing it would alter what players already see when they drag the slider.

A test should pin down the stepping table with a 0 to 360 slider and snap 45. Up from 90 gives 135, down from 90 gives 45, up from 100 gives 135 and down from 100 gives 90. Up from 360 wraps to 45 and down from 0 wraps to 315. With a -360 to 360 slider, down from -10 should give -45 and up from -10 should give 0. A short 0 to 100 range with snap 45 should keep the value at 90 when stepping up. Each step should invoke _onRotationChanged exactly once with the target and leave the text field showing it. A step in the same frame as a slider change should still be applied.

One more case is worth covering: snap level 1. The floor then equals FloorToInt of the value, so 12.4 steps up to 13 and down to 12, and a whole 12 steps down to 11. That confirms the strict comparison against the raw float value rather than against its floored int. Comparing against the floored int would have sent 90.5 with snap 45 down to 45, skipping 90. With the raw value, 90.5 steps down to 90, as a player would expect.

@@ -60,12 +60,22 @@
 
 		/// <summary>
 		/// _inputStarted stops the slider and text field from re-entering each other through their
-		/// change callbacks. It is cleared in LateUpdate, so only one change per frame is handled.
+		/// change callbacks. It is cleared in LateUpdate, so only one slider or text change per frame
+		/// is handled. A rotation step clears it first, so a button or key press is never swallowed.
 		/// </summary>
 		private bool _inputStarted;
 		private bool _ignoreSnap;
 
 		[SerializeField] private TMP_Text _snapLabel = null!;
+
+		[Tooltip("Key that turns the module one snap step up. None disables the shortcut.")]
+		[SerializeField] private KeyCode _increaseRotationKey = KeyCode.None;
+
+		[Tooltip("Key that turns the module one snap step down. None disables the shortcut.")]
+		[SerializeField] private KeyCode _decreaseRotationKey = KeyCode.None;
+
+		[Tooltip("Key that cycles to the next snap level. None disables the shortcut.")]
+		[SerializeField] private KeyCode _cycleSnapKey = KeyCode.None;
 
 		public float ModuleRotation
 		{
@@ -202,6 +212,112 @@
 			OnRotationSliderChanged(_rotationSlider.value);
 		}
 
+		/// <summary>
+		/// Turns the module up to the next multiple of the current snap step.
+		/// </summary>
+		public void OnRotateStepIncrease()
+		{
+			StepRotation(1);
+		}
+
+		/// <summary>
+		/// Turns the module down to the previous multiple of the current snap step.
+		/// </summary>
+		public void OnRotateStepDecrease()
+		{
+			StepRotation(-1);
+		}
+
+		private void StepRotation(int direction)
+		{
+			var step = SnapLevels[_snapIndex];
+			var currentValue = _rotationSlider.value;
+			var flooredValue = FloorToMultiple(currentValue, step);
+
+			// An off-grid value first lands on the grid: 100 with step 45 goes up to 135 and down to 90.
+			// An on-grid value moves a whole step: 90 goes up to 135 and down to 45.
+			float targetValue;
+			if (direction > 0)
+			{
+				targetValue = flooredValue + step;
+			}
+			else
+			{
+				targetValue = flooredValue < currentValue ? flooredValue : flooredValue - step;
+			}
+
+			targetValue = FitIntoSliderRange(targetValue);
+
+			// The step is taken as a slider change so the text field, the event and the slider
+			// all agree; the target is already a multiple of the step, so snapping keeps it.
+			_inputStarted = false;
+			OnRotationSliderChanged(targetValue);
+		}
+
+		/// <summary>
+		/// Rounds down to a multiple of step. Unlike the snap in OnRotationSliderChanged this
+		/// rounds toward negative infinity, so -10 with step 45 gives -45.
+		/// </summary>
+		private static int FloorToMultiple(float value, int step)
+		{
+			return Mathf.FloorToInt(value / step) * step;
+		}
+
+		private float FitIntoSliderRange(float value)
+		{
+			var minValue = _rotationSlider.minValue;
+			var maxValue = _rotationSlider.maxValue;
+
+			// A slider that covers a full turn wraps around, so stepping past one end comes back in
+			// at the other. A shorter range stops at its ends instead.
+			if (maxValue - minValue >= 360.0f)
+			{
+				while (value > maxValue)
+				{
+					value -= 360.0f;
+				}
+
+				while (value < minValue)
+				{
+					value += 360.0f;
+				}
+
+				return value;
+			}
+
+			return Mathf.Clamp(value, minValue, maxValue);
+		}
+
+		private void Update()
+		{
+			if (!Canvas || !Canvas.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Shortcuts are ignored while the rotation field is being typed into, so the keys can
+			// still be entered as text.
+			if (_rotationInput && _rotationInput.isFocused)
+			{
+				return;
+			}
+
+			if (_increaseRotationKey != KeyCode.None && Input.GetKeyDown(_increaseRotationKey))
+			{
+				OnRotateStepIncrease();
+			}
+
+			if (_decreaseRotationKey != KeyCode.None && Input.GetKeyDown(_decreaseRotationKey))
+			{
+				OnRotateStepDecrease();
+			}
+
+			if (_cycleSnapKey != KeyCode.None && Input.GetKeyDown(_cycleSnapKey))
+			{
+				OnSnapChanged();
+			}
+		}
+
 		private void LateUpdate()
 		{
 			_inputStarted = false;
